The floor plan test puts its plan at one place only, in national grid coordinates far from the origin, and drags the marker once, equally far right and up. A plan that starts at zero or at negative coordinates goes untested, a mix-up of the two axes during a drag goes unnoticed, and nobody checks that a marker can be picked up again where it was left. Run the whole scenario, through to the stored item, for all three plan positions and with a second, uneven drag, so that markers are known to land under the finger. Keep every existing check.

The test walks a marker through its whole life: a long press places it, a drag moves its pin, and a new item saved there must keep the coordinates. The plan underneath is always 400 by 300 units with its lower-left corner at East and North, that is 2,600,000 and 1,200,000. Every expected number is written in terms of those two constants, so the scenario can only ever describe one position of the plan.

That position is a good choice for catching code that forgets the lower-left corner, because the error would be enormous. It says nothing about the opposite mistakes, though. A corner at zero is where code that treats zero as "no value" would go wrong, and a corner below zero is where a clamp or a careless sign would. I want these covered by the same steps, since placing, dragging and saving all probably go through the same conversion.

The drag has a weakness of its own. The pin moves 30 screen units right and 30 up. With equal amounts, swapping the horizontal and vertical movement gives the same result. Suppose one screen unit is one plan unit and the corner is at zero: the pin goes from 305, 205 to 335, 235, and a version that mixes up the two amounts also ends at 335, 235. The present assertion accepts both.

A second drag with uneven amounts settles this. From 335, 235 I take the pin 60 left and 20 down, which should leave it at 275, 215 under the same assumed scale. Mixing the amounts would give 315, 175, and the comparison fails at once. It also goes left and down, directions the present drag never uses. The amounts keep the finger on the plan, because the pin comes back past its first place rather than running on towards the right edge.

That second drag earns its place for another reason too: it starts where the first one ended. Today the only grab is on a pin that has just been placed by the long press. If the marker were drawn in its new place but still found at its old one, a single drag could not show it. Here the grab happens at the moved pin, and the line's start has to stay put through both movements.

There is a subtler point about the order of reading. The present code asks the viewport for the world position of the final finger point after the drag is over. If the plan were to slide during the gesture, the expectation would slide with it. I read that position before the finger goes down instead. The expectation is then fixed by the view the user saw when reaching for the pin, which is what "under the finger" ought to mean.

For the plan positions I turn the fact into a theory with the left and bottom coordinate as parameters. The alternative is a loop inside the test, but then the first failing position hides the others and the failure does not name its case. Copying the method per position would repeat a long scenario for the sake of two numbers. The existing constants stay and feed the first case, so the national grid situation remains exactly as it is covered now.

The other two cases are 0, 0 and -1,200, -650. In the last one the whole plan lies below zero: it runs from -1,200 to -800 across and from -650 to -350 upwards. The expected centre becomes -1,000, -500, where the present assertions can only ask for 2,600,200 and 1,200,150. I avoid a plan centred exactly on the origin, because a centre of zero would blur whether the view had been set at all, and the check on the centre would then prove little.

The marker's expected line is the same shape in every case: 300, 200 for its start and 305, 205 for the pin, measured from the corner. At zero those are the literal coordinates; in the negative case they become -900, -450, -895, -445. The items already on the plan need the same shift, x by the left coordinate and y by the bottom one. I give that rule one small helper and use it for both, rather than spelling out the sums again for each point.

The dragging steps become a local function next to the place where they are used. It needs the map, the viewport and the last reported coordinates, all of which are locals of the test, so a method on the class would drag a long parameter list along. It clears the last report before touching the map, as the present code does, so the wait cannot be satisfied by the earlier marker. It returns the line it has just verified, and the next drag and the storage check build on that.

The check at the end keeps its strength and gains some. The stored coordinates are compared with the line after the second drag, so an item that only remembers the first movement would fail. The comparison with the plan's id stays next to it untouched. The floor plan's report is still compared after the long press and now after each of the two drags, so a failure points at the step that caused it.

Running three times against one server store makes tidying up more important. The dimension and the item coordinates are remembered in seeded before anything is shifted, and the finally after the assertions probably puts them back, so each case should begin from the same items. I also rely on each run starting from a freshly downloaded room, which is probably what opening the page does; if an earlier download were reused, the centre assertions would fail before any marker is touched.

The method name speaks of an offset extent, which is no longer true for a corner at zero, so I rename it, and the comment above the seeding follows. Nothing in the app changes; only the test's name and number of cases look different to whoever runs the suite. Zoomed or panned views would be a sensible later step, but they need navigation the scenario does not have, and they would mix a second question into this one.

@@ -20,20 +20,24 @@
 
 namespace RentaNia.Tests.App;
 
-/// <summary>The items page's floor plan: its tiles, and a marker placed and moved by touch that a new item keeps.</summary>
+/// <summary>The items page's floor plan, wherever its extent starts: its tiles, and a marker placed and moved by touch that a new item keeps.</summary>
 [Collection(ServerCollection.Name)]
 public class FloorPlanTests
 {
     private const long Level1Plan = 171;
+    // A lower-left corner in national grid coordinates, far from the origin.
     private const double East = 2_600_000, North = 1_200_000;
     private readonly ServerFixture server;
 
     public FloorPlanTests(ServerFixture server) => this.server = server;
 
-    [Fact]
-    public async Task AMarkerLongPressedOntoAPlanWithAnOffsetExtentAndDraggedIsStoredWhereTheFingerLeftIt()
+    [Theory]
+    [InlineData(East, North)]
+    [InlineData(0d, 0d)]
+    [InlineData(-1_200d, -650d)]
+    public async Task AMarkerLongPressedOntoAPlanAndDraggedIsStoredWhereTheFingerLeftItWhereverThePlanStarts(double left, double bottom)
     {
-        // The plan drawn in national grid coordinates, its lower-left corner far from the origin,
+        // The plan drawn with its lower-left corner far from the origin, at it, or below zero,
         // with the items on it.
         var store = server.Server.Store;
         var plan = store.FloorPlans[Level1Plan];
@@ -41,9 +45,9 @@
         var seeded = (plan.Dimension, placed.Select(p => p.Coordinates).ToList());
         lock (store.Gate)
         {
-            plan.Dimension = new Dimension { Width = 400, Height = 300, LowerLeftX = East, LowerLeftY = North };
+            plan.Dimension = new Dimension { Width = 400, Height = 300, LowerLeftX = left, LowerLeftY = bottom };
             foreach (var item in placed)
-                item.Coordinates = string.Join(",", Parse(item.Coordinates).Select((c, i) => c + (i % 2 == 0 ? East : North)).Select(c => c.ToString(CultureInfo.InvariantCulture)));
+                item.Coordinates = string.Join(",", Shift(Parse(item.Coordinates), left, bottom).Select(c => c.ToString(CultureInfo.InvariantCulture)));
         }
         try
         {
@@ -57,34 +61,46 @@
             var floorPlan = (FloorPlanViewModel)control.BindingContext;
 
             // The whole plan is in view, under its tiles from the file the project download fetched.
-            Assert.Equal(East + 200, viewport.Center.X, 6);
-            Assert.Equal(North + 150, viewport.Center.Y, 6);
+            Assert.Equal(left + 200, viewport.Center.X, 6);
+            Assert.Equal(bottom + 150, viewport.Center.Y, 6);
             Assert.NotEmpty(map.Map.Layers.OfType<TileLayer>().Single().GetFeaturesInView(viewport.Extent, viewport.Resolution));
 
             // What the floor plan reports once a marker is in place (the page's add-item panel follows it).
             string added = null;
             floorPlan.SelectedMarkerAdded += (sender, coordinates) => added = coordinates;
 
+            // The marker's line: its start under the finger, and its end, where the pin sits, a few plan units off.
+            var line = Shift(new double[] { 300, 200, 305, 205 }, left, bottom);
+
             // A long press: the finger stays down until the timer places the marker.
-            var pressed = viewport.WorldToScreen(East + 300, North + 200);
+            var pressed = viewport.WorldToScreen(line[0], line[1]);
             map.SimulateTouchStarted(pressed);
             await ViewModelApp.Until(() => added != null, "the long press to place a marker");
             map.SimulateTouchEnded(pressed);
-            // The line's end, where the pin sits, a few plan units off its start.
-            AssertCoordinates(new[] { East + 300, North + 200, East + 305, North + 205 }, Parse(added));
+            AssertCoordinates(line, Parse(added));
 
-            // The pin dragged 30 screen units right and 30 up; the line's start stays.
-            added = null;
-            var pin = viewport.WorldToScreen(East + 305, North + 205);
-            var to = new Point(pin.X + 30, pin.Y - 30);
-            map.SimulateTouchStarted(pin);
-            map.SimulateTouchMove(new Point(pin.X + 15, pin.Y - 15));
-            map.SimulateTouchMove(to);
-            map.SimulateTouchEnded(to);
-            await ViewModelApp.Until(() => added != null, "the dragged marker");
-            var end = viewport.ScreenToWorld(to);
-            var expected = new[] { East + 300, North + 200, end.X, end.Y };
-            AssertCoordinates(expected, Parse(added));
+            // The pin dragged by so many screen units; the line's start stays. Where the finger will end
+            // on the plan is read before it goes down, so that a plan sliding along would show.
+            async Task<double[]> DragPinAsync(double[] marker, double right, double up)
+            {
+                added = null;
+                var pin = viewport.WorldToScreen(marker[2], marker[3]);
+                var to = new Point(pin.X + right, pin.Y - up);
+                var end = viewport.ScreenToWorld(to);
+                map.SimulateTouchStarted(pin);
+                map.SimulateTouchMove(new Point(pin.X + right / 2, pin.Y - up / 2));
+                map.SimulateTouchMove(to);
+                map.SimulateTouchEnded(to);
+                await ViewModelApp.Until(() => added != null, "the dragged marker");
+                var moved = new[] { marker[0], marker[1], end.X, end.Y };
+                AssertCoordinates(moved, Parse(added));
+                return moved;
+            }
+
+            // Right and up, then picked up where it was left and taken further left than down,
+            // so that the two axes cannot stand in for each other.
+            line = await DragPinAsync(line, 30, 30);
+            line = await DragPinAsync(line, -60, -20);
 
             // A new item there, saved.
             app.App.Settings.IsTakePhotoByAddingItemEnabled = false;
@@ -95,7 +111,7 @@
 
             var saved = details.ViewModel.Penetration;
             var stored = await app.App.Ioc.Resolve<IPenetrationRepository>().GetPenetrationFullById(saved.Id.Value, saved.LocalUniqueId);
-            AssertCoordinates(expected, Parse(stored.Coordinates));
+            AssertCoordinates(line, Parse(stored.Coordinates));
             Assert.Equal(Level1Plan, stored.FloorPlanEntityId);
         }
         finally
@@ -111,6 +127,9 @@
 
     private static double[] Parse(string coordinates) => coordinates.Split(',').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>Coordinates (x and y in turn) measured from a plan's lower-left corner, on a plan whose corner lies at the given position.</summary>
+    private static double[] Shift(double[] coordinates, double left, double bottom) => coordinates.Select((c, i) => c + (i % 2 == 0 ? left : bottom)).ToArray();
+
     private static void AssertCoordinates(double[] expected, double[] actual)
     {
         Assert.Equal(expected.Length, actual.Length);
